When a step in the lab tests goes wrong, the failure should show at that step and stay within that test. Today, if a control's number is missing from the screen text, the test sends the app a command without a number. If a step of the filter test throws, the applied template is kept for the tests that follow. The test that places two lab orders can wait forever for a placement that never ends, and it accepts an order that comes back without an id. Each of these should fail promptly with a clear cause, and the template should always be released.

These tests share one running app, so a step that goes wrong quietly costs more than one red test. I see three spots where that can happen: reading a control's number from the screen text, cleaning up after the filter test, and waiting for a placed order. They have one thing in common: the code assumes the step before it worked, and the trouble then surfaces somewhere else or not at all.

The number lookups take `Regex.Match(...).Groups[1].Value` straight into a command. A failed match does not throw in .NET; its group value is simply an empty string. With a screen that holds `[9] time:`, the extraction time test sends `type 9 09:30`, which is right. With a screen that has no time control, it sends `type  09:30`, with nothing between the two spaces. What the app makes of that is its own affair, but the test then probably fails on the `ExtractionTime` comparison, which says nothing about the missing control.

The same happens at the end of the long order test. If `added` holds `Hemoglobine`, some white space and `[4] Remove`, the command is `4`. If Hemoglobine is not under Selected, the command is an empty string, followed by `OK` and a wait for the success message. I want both lookups to go through one small helper that asserts the match and puts the pattern and the whole screen text in the failure message. For a screen that does match, the helper returns the same first-group value as today, so the commands sent do not change. I keep it to the first match and do not demand a single one, because a screen may well show more than one time and today's tests accept that.

The filter test applies a template that is kept for the user, and it releases the collection on the line after the steps. If `_app.Do` throws halfway, say after `Save` but before the title is seen, the release never runs and later tests start with Nierfunctie applied. A `finally` around the steps settles that. Opening the view can stay outside it, since the template is only chosen in the steps. The check of `FilterTitle` stays after the release, as it is now, so the passing path keeps its order.

I could move the release into the class's general clean-up instead, but then every lab test would pay for something only this one does, and the reason would sit far from the steps that need it. Keeping it beside them is plainer.

In `Place`, the text returned by `_app.Do` is ignored and `placing.Result` blocks without a limit. If the success message never comes and the placement never ends, the run hangs there instead of failing. I check that the returned text holds the message first, because that is the earliest sign that the order was not placed. Then I wait for the task with a limit of 15 seconds, the same figure the steps use. A placement that faults still throws from `Wait`, just as it does from `Result`.

There is also a gap in what `Assert.NotEqual(Place(), Place())` proves. Two missing ids compare equal and fail, but one missing id beside `ORD13` compares as different and passes, although one of the orders has no id of its own. Asserting inside `Place` that the id is not null closes that for both calls, and the final comparison then really is between two orders.

Nothing outside the tests has to change, and no existing check is dropped or loosened. The point to verify is that `ExecuteAsync` hands back an ordinary task, which the present use of `.Result` makes very likely. Breaking a pattern on purpose should give a message with the screen in it, and throwing from a filter step should still leave no template behind.

@@ -36,6 +36,17 @@
             return overview;
         }
 
+        /// <summary>
+        /// The number of a control on the screen, as the pattern's first group finds it; a screen without the control fails here,
+        /// with its text, and not at a later step that was sent without a number.
+        /// </summary>
+        private static string NumberOn(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " on the screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void OverviewPutsEachTestsResultsUnderTheirExaminations()
         {
@@ -119,9 +130,15 @@
         {
             _app.SelectPatient("1000002");
             var cumulative = _app.Open<PatientCumulativeViewModel>("Request/CumulativeView", new HiXObjectReference("PATIENT_PATIENT", "1000002"), null);
-            _app.Do("wait 15 Hemoglobine", "Filter", "wait 15 Nierfunctie", "Nierfunctie", "Save", "wait 15 Nierfunctie (button)");
-            // The applied template is kept for the user: the other tests start without it.
-            _app.OnLoop(() => Task.FromResult(ServiceLocator.Default.GetService<IPersistencyService>().ReleaseCollection<Template, HiXObjectReference>()));
+            try
+            {
+                _app.Do("wait 15 Hemoglobine", "Filter", "wait 15 Nierfunctie", "Nierfunctie", "Save", "wait 15 Nierfunctie (button)");
+            }
+            finally
+            {
+                // The applied template is kept for the user: the other tests start without it, also when a step here fails.
+                _app.OnLoop(() => Task.FromResult(ServiceLocator.Default.GetService<IPersistencyService>().ReleaseCollection<Template, HiXObjectReference>()));
+            }
 
             Assert.Equal("Nierfunctie", cumulative.FilterTitle);
         }
@@ -148,7 +165,7 @@
 
             var labOrder = (LabOrder)order.LabOrder;
             Assert.Null(labOrder.ExtractionTime);
-            _app.Do("type " + Regex.Match(screen, @"\[(\d+)\] time:").Groups[1].Value + " 09:30");
+            _app.Do("type " + NumberOn(screen, @"\[(\d+)\] time:") + " 09:30");
             Assert.Equal(new TimeSpan(9, 30, 0), labOrder.ExtractionTime);
             Assert.Equal(AppFixture.Day(2026, 12, 14, 9, 30), labOrder["Afnametijd"].Value);
         }
@@ -206,7 +223,8 @@
             Assert.DoesNotContain("Hemoglobine", _app.Do("Search", "wait 5 search", "type 1 euko", "enter 1", "wait 15 Leukocyten"));
             // Hemoglobine removed in Selected, the order asks no cito reason for Leukocyten and is placed.
             string added = _app.Do("Leukocyten", "wait 15 has been added", "Hemoglobine", "Selected", "wait 15 Remove");
-            Assert.Contains("ORDER_ADDSUCCESFULLMESSAGE", _app.Do(Regex.Match(added, @"Hemoglobine\s+\[(\d+)\] Remove").Groups[1].Value, "OK", "wait 15 ORDER_ADDSUCCESFULLMESSAGE"));
+            string removeHemoglobine = NumberOn(added, @"Hemoglobine\s+\[(\d+)\] Remove");
+            Assert.Contains("ORDER_ADDSUCCESFULLMESSAGE", _app.Do(removeHemoglobine, "OK", "wait 15 ORDER_ADDSUCCESFULLMESSAGE"));
         }
 
         /// <summary>Each lab order is placed from a draft of its own as an order of its own (each was drafted as PD2/DFTL and placed as ORD13).</summary>
@@ -221,8 +239,14 @@
             HiXObjectReference Place()
             {
                 var placing = _app.OnLoop(() => Task.FromResult(ActionLinkFactory.Create("Order/PlaceOrderAsync", definition, null).ExecuteAsync<IWorkflow>()));
-                _app.Do("wait 15 Bloed", "Save", "wait 15 Leukocyten", "Leukocyten", "wait 15 [x]", "OK", "wait 15 ORDER_ADDSUCCESFULLMESSAGE");
-                return placing.Result.ObjectId;
+                string placed = _app.Do("wait 15 Bloed", "Save", "wait 15 Leukocyten", "Leukocyten", "wait 15 [x]", "OK", "wait 15 ORDER_ADDSUCCESFULLMESSAGE");
+                Assert.Contains("ORDER_ADDSUCCESFULLMESSAGE", placed);
+                // A placement that never ends fails the test instead of holding up the run.
+                Assert.True(placing.Wait(TimeSpan.FromSeconds(15)), "The order's message is shown, but its placement has not ended.");
+                var orderId = placing.Result.ObjectId;
+                // A missing id would differ from the other order's and pass for an order of its own.
+                Assert.NotNull(orderId);
+                return orderId;
             }
 
             Assert.NotEqual(Place(), Place());
